The protocol registry in the pluggable protocol manager spells out its key rules more than once. The ordinal id comparison is written separately in the unregister path and in the lookup helper. The "resolve an id or fail" step, with its error message, is copied into both the single-installer and the multi-installer lookups. If one copy changes and the other does not, lookup and removal could disagree about which entry matches, or the two lookups could report a missing protocol differently. Each rule should be stated once, with no change to what callers get, what is thrown, or the message text.

The manager keeps its registered protocols in a plain list of ProtocolDetail entries guarded by m_oLock. Entries are matched on their Id using StringComparison.Ordinal. That rule shows up twice. The lambda passed to RemoveAll in UnregisterPluggableProtocol contains it, and so does the lambda in the private Find helper. Nothing ties the two together. Someone who later moves lookup to a case-insensitive comparison could easily miss the removal path. The registry would then refuse a duplicate registration that unregistering cannot remove, or the reverse.

The second duplication is in the lookups. GetInstaller and GetInstallers both call Find, fall back with "?? throw new ProtocolErrorException($"Unable to find protocol {...}")", and then read pd.Installer. The only difference is the variable name. The message is part of what callers see, so it should exist in one place only.

For the comparison, I want the rule to live next to the thing it describes. ProtocolDetail already exposes Id by reading through the installer. A small HasId method on it that does the ordinal Equals fits well there. Both RemoveAll and Find then pass x => x.HasId(strProtocolId), and the comparison mode is written exactly once. I thought about turning the list into a dictionary keyed with StringComparer.Ordinal. That would also centralise the comparison. But GetDefaultProtocols enumerates m_Protocols, and callers probably depend on getting ids in registration order. A dictionary does not promise that order once entries have been removed. The list stays.

For the lookup, I add a private FindInstaller next to Find. It resolves through Find and throws the same ProtocolErrorException with the same interpolated text, naming the requested id. Otherwise it returns the installer. GetInstaller shrinks to a single return. The loop in GetInstallers just adds FindInstaller(strId) for each id. Find itself stays as the null-returning probe, because RegisterPluggableProtocol uses it to detect a duplicate and needs "absent" without an exception. Like Find, FindInstaller documents that the caller must already hold m_oLock. Both public lookups call it inside their existing lock blocks.

I considered rewriting GetInstallers as a Select over ProtocolIds followed by ToList. I am keeping the foreach. With a null sequence, foreach fails with a NullReferenceException, while Enumerable.Select throws ArgumentNullException. Switching would quietly change the exception type. The loop also keeps the existing comment accurate. Every id is still resolved before the method returns. An unknown id still throws before the caller sees any list, and a repeated id still adds the same installer twice.

On edge cases, a null id passed to HasId behaves exactly like the old inline call. Id.Equals(null, StringComparison.Ordinal) returns false, so Find returns null. FindInstaller then throws "Unable to find protocol " with an empty interpolation, just as GetInstaller does today. UnregisterPluggableProtocol(null) still removes nothing. Id is read through the installer on each call, so HasId always compares against the installer's current Id, the same as the old lambdas.

Take an example. Say an installer with Id "modbus" is registered. GetInstallers(new[] { "modbus", "MODBUS" }) resolves "modbus" and then fails on "MODBUS", because the comparison is ordinal. Today it throws ProtocolErrorException with "Unable to find protocol MODBUS", and afterwards it throws the same exception with the same text from FindInstaller. Calling UnregisterPluggableProtocol("MODBUS") removes nothing in either version. A later GetInstaller("modbus") still returns the installer that was registered first.

A second example is GetInstaller("missing") on an empty registry. Before, the null-coalescing throw inline in GetInstaller produces "Unable to find protocol missing". After, FindInstaller produces the identical message. The exception type and text are unchanged, so the ProtocolManager calls to GetInstaller and GetInstallers compile and behave as before. RegisterPluggableProtocol and GetDefaultProtocols are untouched.

Tests should pin down the behaviour that is now shared. Lookup and removal should agree on case. Registering "modbus" and then unregistering "MODBUS" should leave GetInstaller("modbus") working. Unregistering "modbus" should make GetInstaller("modbus") throw. Both lookups should report a missing id with the exact "Unable to find protocol <id>" message. GetInstallers with one bad id in the middle should throw rather than return a partial result, and a repeated id should yield the same installer twice.

Nothing outside this class has to change. HasId and FindInstaller are private or nested and invisible to callers, and the public signatures, lock usage and returned collection types all stay as they are.

@@ -43,6 +43,15 @@
             public IPluggableProtocolInstaller Installer { get; }
 
             public bool InstallToNewSources { get; set; }
+
+            /// <summary>
+            /// True when this entry's id matches the given one. Ids are compared ordinally, so
+            /// lookup and removal agree on which entries match.
+            /// </summary>
+            public bool HasId(string strProtocolId)
+            {
+                return Id.Equals(strProtocolId, StringComparison.Ordinal);
+            }
         }
 
         // STATE
@@ -77,7 +86,7 @@
             lock (m_oLock)
             {
                 // UnInstalling not a bad thing
-                m_Protocols.RemoveAll(x => x.Id.Equals(strProtocolId, StringComparison.Ordinal));
+                m_Protocols.RemoveAll(x => x.HasId(strProtocolId));
             }
         }
 
@@ -109,8 +118,7 @@
         {
             lock (m_oLock)
             {
-                ProtocolDetail pd = Find(strProtocolId) ?? throw new ProtocolErrorException($"Unable to find protocol {strProtocolId}");
-                return pd.Installer;
+                return FindInstaller(strProtocolId);
             }
         }
 
@@ -128,8 +136,7 @@
                 // the caller gets no partial list. A repeated id yields the same installer twice.
                 foreach (string strId in ProtocolIds)
                 {
-                    ProtocolDetail pd = Find(strId) ?? throw new ProtocolErrorException($"Unable to find protocol {strId}");
-                    results.Add(pd.Installer);
+                    results.Add(FindInstaller(strId));
                 }
 
                 return results;
@@ -141,7 +148,17 @@
         /// </summary>
         private ProtocolDetail Find(string strProtocolId)
         {
-            return m_Protocols.FirstOrDefault(x => x.Id.Equals(strProtocolId, StringComparison.Ordinal));
+            return m_Protocols.FirstOrDefault(x => x.HasId(strProtocolId));
+        }
+
+        /// <summary>
+        /// Callers must already hold m_oLock. Returns the installer registered under the id, and
+        /// throws ProtocolErrorException naming the id when none is.
+        /// </summary>
+        private IPluggableProtocolInstaller FindInstaller(string strProtocolId)
+        {
+            ProtocolDetail pd = Find(strProtocolId) ?? throw new ProtocolErrorException($"Unable to find protocol {strProtocolId}");
+            return pd.Installer;
         }
 
     }
